When child folders are fetched, a lost connection is meant to raise the shared ConstantsDll.NetNotAvl flag and give null. Two cases miss this, for the first page and for further pages alike: a network failure other than a cancellation that arrives inside an AggregateException, and any network failure that strikes the retry after reauthentication. Both give null with the flag untouched, so a dropped connection looks like an ordinary failure. Please raise the flag in both cases. Null results, log texts, the single retry and the precedence of cancellations and auth trouble should stay as they are.

The header comment states the contract plainly: network trouble sets the shared ConstantsDll.NetNotAvl flag and returns null, while auth trouble triggers RefreshO and one identical retry. Since null is the answer for every failure, the flag is the only thing that separates a lost connection from, say, a folder the server refuses to list. Wherever the flag is not raised for a network failure, that distinction is gone. I find two such holes, and each exists in both GetFirstChildFolders and GetChildren.

The first hole is the AggregateException clause. After flattening, it asks two questions: whether any inner exception is a TaskCanceledException or OperationCanceledException, and whether any inner message looks auth-related. A cancellation raises the flag and returns null. An HttpRequestException inside the aggregate matches neither question unless its message happens to look like an auth problem, so reauth stays false and the method ends in its final null with the flag as it was.

The second hole is the retry. Its only handler is a general catch that formats the exception with ConstantsDll.TWELVE, logs it and lets the method return null. It never asks what kind of exception it has. A connection that drops between the refresh and the second request, or a second request that times out, is therefore recorded as text in the log and nowhere else.

Take an aggregate holding one HttpRequestException with the message "Connection refused". Under the present lines the cancellation test is false, and the auth test is presumably false too for that wording, though IsAuthRelatedMessage is defined elsewhere. The result is null, and a NetNotAvl that was false stays false. Under the new lines the third question matches, NetNotAvl becomes true and the method returns null at once.

Now take a first request that fails for auth reasons, a RefreshO that returns true, and a retry that throws TaskCanceledException. Today the "Exception after re-authentication" line is logged, null comes back and the flag stays false. With the change the same line is logged and the same null comes back, but the flag is true. If the retry throws an ODataError instead, the new check answers false and nothing differs from today, which is right, because a server that answers with an OData error has been reached.

Four places need the same judgement, so I put it in one private helper, IsChildFolderNetworkFailure, between the two methods. It accepts HttpRequestException and OperationCanceledException, and the latter covers TaskCanceledException by inheritance. It hands a ServiceException to the existing IsNetworkRelated, and it accepts an MsalClientException only when the code is "network_not_available" or "no_network". An AggregateException is flattened and counts if any of its inner exceptions does, so a wrapped failure on the retry is recognised as well.

The alternative would be to give the retry its own full set of catch clauses. That would add two more long ladders whose bodies all do the same thing, because no second retry follows and every branch would log and return null. A single check after the existing log call is enough. Another option is to wrap the request and the retry in a loop that shares one set of handlers, but that would change the log wording for a failed retry and reshape both methods for the sake of one flag.

Order matters in the aggregate clause. It is tempting to widen the cancellation test to every network failure, since that needs no extra branch. But an inner HttpRequestException can carry a message that mentions an unauthorised response, and today such an aggregate probably leads to RefreshO and a retry that may well succeed. Testing for network trouble ahead of the auth message would take that recovery away. So cancellation stays first, the auth message second, and the new check runs only as the else branch of the auth one. If an aggregate mixes both and the connection really is down, the retry is likely to fail with a network error, and the flag is then raised there.

There is one remaining corner in that mixed case: if RefreshO itself returns false, the method still gives up without touching the flag. I leave that alone. RefreshO reports only a bool here, so there is nothing at this point to say whether it failed for want of a connection. I also do not walk the InnerException chain of arbitrary exceptions, because that would widen what counts as network trouble beyond the kinds the helper names.

On the caller side the return values and the log lines are unchanged; what becomes noticeable is that NetNotAvl turns true in cases where it did not before. Code that reads the flag probably pauses or reports lost connectivity, which is the reaction wanted here, but the places that read and reset it still have to be checked for any assumption that a failed retry leaves it false. Both methods are private and keep their signatures, and the tests and other classes that construct MailboxExporter need nothing new.

A few comments have to move with the behaviour. The note above the first retry says that any exception there is only logged, which stops being true. The closing remark in GetChildren says a null cannot be told apart from the other failure returns; that still holds for the value itself, but it should point to the flag. The header should also say that the network rule covers aggregates and the retry, and the comments in the aggregate clauses should record the order of the checks, so that nobody later merges them by accident.

Tests should drive both methods, the next-page one included, with a Graph client whose transport throws on demand, and should reset NetNotAvl before each case because it is shared. The cases worth pinning are an aggregate holding only an HttpRequestException, which gives null and a true flag with no second request; an auth failure followed by a timeout on the retry, which gives null and a true flag; and an auth failure followed by an OData error, which gives null and leaves the flag false. An aggregate with an auth-looking message should still cause exactly one retry, which guards the order of the checks.

@@ -5,6 +5,9 @@
  * logged through LogDll and sorted as network trouble, auth trouble or anything else. Network
  * trouble sets the shared ConstantsDll.NetNotAvl flag and returns null, while auth trouble
  * triggers RefreshO and one identical retry. All other failures return null with no retry.
+ * Network trouble also sets the flag when it arrives inside an AggregateException or when it
+ * strikes the retry itself. Inside an AggregateException, an auth-looking message is still
+ * retried before any network failure other than a cancellation is considered.
  */
 using System;
 using System.IO.Compression;
@@ -96,7 +99,8 @@
             {
                 // Flatten unwraps nested AggregateExceptions so the checks below see the leaf
                 // exceptions. A cancellation anywhere wins over an auth-looking message, so a mix
-                // of both returns null without retrying.
+                // of both returns null without retrying. Other network failures are checked last,
+                // so an auth-looking message still gets its retry.
                 var flat = aex.Flatten();
                 LogDll.WriteErrorLog("AggregateException: " + flat.Message + " / See InnerExceptions");
 
@@ -109,6 +113,12 @@
                 if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
                 {
                     reauth = true;
+                }
+                else if (flat.InnerExceptions.Any(IsChildFolderNetworkFailure))
+                {
+                    // A wrapped connection failure counts as network trouble just like a bare one.
+                    ConstantsDll.NetNotAvl = true;
+                    return null;
                 }
             }
             catch (Microsoft.Identity.Client.MsalClientException ex)
@@ -144,8 +154,8 @@
 
                 try
                 {
-                    // Repeats the first request unchanged. Any exception here is only logged, and
-                    // the method returns null.
+                    // Repeats the first request unchanged. Any exception here is logged, and the
+                    // method returns null. Network trouble also sets NetNotAvl.
                     folderID = await ConstantsDll.graphClient.Me.MailFolders[folToken].ChildFolders.GetAsync((requestConfiguration) =>
                     {
                         requestConfiguration.QueryParameters.Top = 100;
@@ -158,12 +168,50 @@
                     // ConstantsDll.TWELVE.
                     string id = String.Format(ConstantsDll.TWELVE, ex);
                     LogDll.WriteErrorLog("Error" + id + "Exception after re-authentication");
+
+                    // The connection can drop between the refresh and the retry.
+                    if (IsChildFolderNetworkFailure(ex))
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                    }
                 }
             }
 
             // Reached for errors that neither returned early nor set reauth, for example a 500
             // ServiceException, and after a failed retry.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed child folder request means lost connectivity rather than an
+        /// answer from the server. An AggregateException counts when any of its leaf exceptions
+        /// does.
+        /// </summary>
+        private bool IsChildFolderNetworkFailure(Exception ex)
+        {
+            if (ex is AggregateException aex)
+            {
+                return aex.Flatten().InnerExceptions.Any(IsChildFolderNetworkFailure);
+            }
+
+            // TaskCanceledException derives from OperationCanceledException, so timeouts are
+            // covered here as well.
+            if (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (ex is Microsoft.Graph.ServiceException serviceEx)
+            {
+                return IsNetworkRelated(serviceEx);
+            }
+
+            if (ex is Microsoft.Identity.Client.MsalClientException msalEx)
+            {
+                return msalEx.ErrorCode == "network_not_available" || msalEx.ErrorCode == "no_network";
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -241,7 +289,8 @@
                 LogDll.WriteErrorLog("AggregateException: " + flat.Message + " / See InnerExceptions");
 
                 // Cancellation takes priority here too. Only an AggregateException with no
-                // cancellation inside can reach the auth-message check.
+                // cancellation inside can reach the auth-message check, and only one without an
+                // auth-looking message reaches the check for other network failures.
                 if (flat.InnerExceptions.Any(e => e is TaskCanceledException || e is OperationCanceledException))
                 {
                     ConstantsDll.NetNotAvl = true;
@@ -251,6 +300,11 @@
                 if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
                 {
                     reauth = true;
+                }
+                else if (flat.InnerExceptions.Any(IsChildFolderNetworkFailure))
+                {
+                    ConstantsDll.NetNotAvl = true;
+                    return null;
                 }
             }
             catch (Microsoft.Identity.Client.MsalClientException ex)
@@ -293,11 +347,18 @@
                 {
                     string id = String.Format(ConstantsDll.TWELVE, ex);
                     LogDll.WriteErrorLog("Error" + id + "Exception after re-authentication");
-                }
-            }
-
-            // Null here means this page could not be fetched. It cannot be told apart from the
-            // other failure returns.
+
+                    // A connection lost during the retry is reported like one lost on the first
+                    // attempt.
+                    if (IsChildFolderNetworkFailure(ex))
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                    }
+                }
+            }
+
+            // Null here means this page could not be fetched. The value cannot be told apart from
+            // the other failure returns. Only NetNotAvl shows that the connection was lost.
             return null;
         }
     }
